A scene switch done through the fade destroys every object it finds unless its name matches the fade object or its parent. A music player or an object carrying results to the next scene is lost, even if it was marked to survive scene loads, and giving it the fade's name is no real answer. Scripts need a way to register objects that must come through the switch together with their whole hierarchy, to withdraw that again, and to ask whether an object is covered. Registration should work before any fade exists and last across later switches. With nothing registered, switches must behave as they do now.

When the fade-in timer is up and the load has reached 0.9, the FADE_IN branch calls DestroyAll, collects garbage, moves to FADE_OUT and sets allowSceneActivation to true. Everything that should live on in the next scene therefore has to get past DestroyAll first, and then past Unity's own unloading of the old scene.

DestroyAll takes every GameObject that FindObjectsOfType returns and destroys it when its name differs from both the fade object's name and the name of the fade's parent. That is the only exemption. Calling DontDestroyOnLoad elsewhere does not help, because such objects are still found by the search and are destroyed explicitly. Persistence, the usual Unity answer for a music player, is cancelled by this loop.

The only way out today is to name an object like the fade or its parent. That is a trick, and a fragile one: names are not unique, and a later rename silently changes what survives. I want an explicit registration by object reference, with the name rule left alone because the fade itself depends on it.

The first design question is where the registration lives. A fade serves one switch, since the NONE state destroys its parent object at the end. SceneManager holds its fade in a private static field, so an ordinary script has no instance to talk to through it. A list on the instance would thus be out of reach at the time a music player starts, and would be gone after one switch. I make the list static, so Keep and Release can be called at any time, with or without a fade running.

I considered a public array on the component, next to loadingObj, to be filled in the inspector. It would suit a fade placed in a scene by hand, but a fade that is created when a switch is requested cannot have references to scene objects set up in advance. A tag or a further name list would also bring back the matching by text that makes the present rule awkward.

The second question is what exactly is kept. Destroying a parent destroys its children, and Unity's DontDestroyOnLoad is meant for root objects. Sparing only the registered object would fail whenever it sits below something else. So the unit is the hierarchy: an object is kept when its transform root is the root of some registered object. This covers parents, children and siblings with one comparison, and the documentation on Keep says so, because a caller who registers a small label under a large canvas should know that the whole canvas comes along.

I store the object that was passed in and look up its root when it is needed. If I stored the root at registration, an object moved under another parent later would leave the list pointing at the wrong hierarchy. The cost is one root lookup per registered object for each object in the scene, during a moment when the screen is covered; I expect these lists to hold only a few entries.

Surviving the destruction loop is only half of the job, since activation follows directly and unloads the old scene. Before the loop, DestroyAll therefore passes the root of every registered object to DontDestroyOnLoad. Doing it there and not inside Keep means that an object which is registered and released again before the switch is never marked at all. It also handles an inactive registered object, which the search does not return but which would otherwise vanish with its scene.

Take a fade object named Fade under a parent named FadeRoot, and a scene root Bgm with a child Source. Under the present lines, Bgm differs from both names and so does Source, so both are destroyed. With Bgm registered, its root is marked to persist, isKept returns true for Bgm and also for Source because they share that root, and neither is destroyed. An unregistered root Enemy gives false and is destroyed in both cases.

As a second example, suppose Score is a child of Hud, next to a sibling Timer, and a script registers Score. Today all three are destroyed. Afterwards the root of Score is Hud, so Hud is marked, and Hud, Score and Timer all remain. If Score is moved out to the top level before the switch, its root is itself, and Hud and Timer go away as they would without any registration.

A static list can hold references to objects that have been destroyed in the meantime. Unity compares those equal to null, so I drop such entries before marking roots; otherwise reading their transform would throw in the middle of a switch and the activation would never be released. The query can be called at any time, so it skips dead entries by itself and does not count on that cleanup having run.

Registering twice has no extra effect, so one Release always undoes it. Releasing an object that has already been carried over does not destroy it on the spot: it stays in the current scene, and the next fade removes it like any other object. If another registered object shares its root, the hierarchy stays kept. A registration made after DestroyAll has run is too late for that switch, and I state this in the comment at the call and in the documentation. One thing remains with the caller: a scene that contains its own music player and is entered again will bring a second one, which the script has to resolve.

With an empty list, isKept returns false for everything, the added condition is always true, and no root is marked. The destruction condition then reduces to the two name comparisons that are there now. That includes its less obvious side: a child of the fade's parent with some other name is still destroyed. I leave that as it is, since altering it would change switches for callers who register nothing. The comments that say objects are kept by name alone, and that only the fade and its parent carry over, become false and need rewording.

A play mode test should register a root with a child, run a switch, and check that both exist in the new scene while an unregistered object is gone. Further cases worth pinning are a registered child that brings its root and sibling along, an inactive registered object, an object released before the switch, one that is released afterwards and disappears on the next switch, and an entry destroyed before the switch, which must not stop it from completing. A run with nothing registered should confirm that only objects matching the two names are spared.

@@ -1,12 +1,16 @@
 /*
  * Drives a full-screen fade around an asynchronous scene load. A request moves the state from NONE
  * to FADE_IN, which raises the image's alpha over fadeTime while the load is held back from
- * activating. Once both the fade and the load are ready, every other object is destroyed and
- * activation is allowed. FADE_OUT then lowers the alpha after the load finishes, and NONE destroys
- * the fade's parent object.
+ * activating. Once both the fade and the load are ready, every other object is destroyed, except
+ * the hierarchies registered with Keep, and activation is allowed. FADE_OUT then lowers the alpha
+ * after the load finishes, and NONE destroys the fade's parent object.
+ *
+ * Keep and Release are static because a fade lives for one switch only, while the objects to be
+ * kept are usually registered long before it exists.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace submit
@@ -33,6 +37,11 @@
 		
 		private Image mImage;
 		public GameObject loadingObj;
+		
+		// Objects that have to survive a scene switch, shared by all fades. The objects are stored
+		// as they were passed in and their roots are looked up when needed, so moving one to
+		// another parent after registering it is fine.
+		private static readonly List<GameObject> mKeepObjs = new List<GameObject>();
 
 
 
@@ -79,8 +88,9 @@
 					// While activation is held, Unity stops progress at 0.9 when loading is done,
 					// so this waits for both the fade and the load.
 					if(mFadeTimer.IsTimeUp() && mAsync.progress >=0.9f){
-						// Old objects are removed before activation is released, so only this fade
-						// and its parent carry over.
+						// Old objects are removed before activation is released, so only this fade,
+						// its parent and the hierarchies registered with Keep carry over. A
+						// registration made after this point counts from the next switch on.
 						DestroyAll();
 						System.GC.Collect();
 						mState = STATE.FADE_OUT;
@@ -128,6 +138,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers an object that has to survive the scene switches done by a fade, such as a
+		/// music player or data handed to the next scene. It stays registered for all later
+		/// switches until Release is called or the object is destroyed.
+		/// The whole hierarchy is kept, from the root of the object down, so parents and siblings
+		/// survive as well. Register before the screen is fully covered; later is too late for
+		/// the switch in progress.
+		/// </summary>
+		public static void Keep(GameObject obj){
+			// Held only once, so that a single Release always undoes it.
+			if(!mKeepObjs.Contains(obj)){
+				mKeepObjs.Add(obj);
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws a registration made with Keep. The object is not destroyed here; the next
+		/// fade removes it like any other object, unless another registered object shares its root.
+		/// </summary>
+		public static void Release(GameObject obj){
+			mKeepObjs.Remove(obj);
+		}
+		
 		IEnumerator LoadAsync(string nextScene){
 			mAsync = Application.LoadLevelAsync(nextScene);
 			mAsync.allowSceneActivation = false;
@@ -141,14 +174,32 @@
 		
 		
 		/// <summary>
-		/// Objects are kept by name alone: anything named like this object or its parent survives,
-		/// and every other object found is destroyed.
+		/// Marks the registered objects to outlive the scene that is about to be unloaded. Unity
+		/// carries over root objects, so the root of each one is marked.
+		/// </summary>
+		private static void CarryKeptObjects(){
+			// Objects destroyed since they were registered compare equal to null.
+			mKeepObjs.RemoveAll(obj => obj == null);
+			
+			for(int i=0 ; i<mKeepObjs.Count ; ++i){
+				Object.DontDestroyOnLoad( mKeepObjs[i].transform.root.gameObject );
+			}
+		}
+		
+		/// <summary>
+		/// Anything named like this object or its parent survives, and so does every hierarchy
+		/// that holds an object registered with Keep. Every other object found is destroyed.
 		/// </summary>
 		private void DestroyAll(){
+			// Sparing the registered objects below is not enough, because the old scene is
+			// unloaded right after this.
+			CarryKeptObjects();
+			
 			var objs = GameObject.FindObjectsOfType<GameObject>();
 			
 			for(int i=0 ; i<objs.Length ; ++i){
-				if( (objs[i].name != gameObject.name) && (objs[i].name != gameObject.transform.parent.name) ){
+				if( (objs[i].name != gameObject.name) && (objs[i].name != gameObject.transform.parent.name)
+					&& !isKept(objs[i]) ){
 					Object.Destroy( objs[i] );
 				}
 			}
@@ -166,6 +217,22 @@
 			return mState;
 		}
 		
+		/// <summary>
+		/// Tells whether the object survives a switch because of Keep: true when it shares its
+		/// root with a registered object.
+		/// </summary>
+		public static bool isKept(GameObject obj){
+			Transform root = obj.transform.root;
+			
+			for(int i=0 ; i<mKeepObjs.Count ; ++i){
+				// Destroyed objects stay in the list until the next switch, so they are skipped.
+				if(mKeepObjs[i] != null && mKeepObjs[i].transform.root == root){
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void playStartSE(){
 			
 		}
